Moving a folder tree with CopyDirectory takes the files out but leaves the old folder skeleton behind, so callers must clean up by hand. Let a caller ask for emptied source folders to go too, never losing a folder that still holds something. Existing calls must behave as now.

With isMove set, CopyDirectory recreates each subfolder at the destination and recurses into it, but nothing afterwards touches the source folder. The comment beside the recursive call says so: moved files leave their source folders behind. After a move, the old tree is therefore still there as a set of hollow folders, and a later existence check on the old path still succeeds.

I want this as an opt-in argument, clearMoved, placed last and defaulting to false. The program already calls CopyDirectory with just two paths, and some callers may rely on the source folder surviving a move, so the default has to keep it. Calling DeleteDir on the source afterwards is the tempting shortcut, but it would also destroy whatever the move did not take. The include flag probably filters some files out, so leftovers are a normal case. Checking that a folder is really empty before deleting it is the safe rule.

The check belongs after the loop. By then the recursive calls have finished, so an emptied child is already gone when its parent is examined, and the removal works upwards to sourcePath itself. The flag has to travel through the recursion, and it does nothing without isMove. A folder that was empty from the start is recreated at the destination and then removed from the source. If a delete fails, for instance because the folder is in use, the files have already moved, so I log a warning and let the rest of the walk continue.

Take d/sub/a.png moved from d to e. Today e/sub/a.png appears while d and d/sub both remain, empty. With clearMoved they both disappear. If d/sub also holds a file that stays put, d/sub and d remain with it. A test should pin down both cases, plus a move without the flag that keeps the folders and a plain copy with clearMoved set that leaves the source whole.

@@ -532,7 +532,11 @@
     /// </summary>
     /// <param name="sourcePath"></param>
     /// <param name="destinationPath"></param>
-    public static void CopyDirectory(string sourcePath, string destinationPath, bool isMove = false,bool include = true)
+    /// <param name="clearMoved">
+    /// With isMove, also deletes each source folder, sourcePath included, that is empty once its
+    /// entries have been handled. A folder that still holds anything stays.
+    /// </param>
+    public static void CopyDirectory(string sourcePath, string destinationPath, bool isMove = false,bool include = true,bool clearMoved = false)
     {
         DirectoryInfo info = new DirectoryInfo(sourcePath);
         if (!info.Exists)
@@ -592,10 +596,23 @@
             }
             else
             {
-                // Subfolders are recreated and copied with the same isMove and include flags;
-                // moved files leave their source folders behind.
+                // Subfolders are recreated and copied with the same flags; moved files leave their
+                // source folders behind unless clearMoved is set.
                 Directory.CreateDirectory(destName);
-                CopyDirectory(fsInfo.FullName, destName, isMove,include);
+                CopyDirectory(fsInfo.FullName, destName, isMove,include,clearMoved);
+            }
+        }
+
+        // Runs after the recursive calls, so emptied subfolders are already gone here.
+        if (isMove && clearMoved && info.GetFileSystemInfos().Length == 0)
+        {
+            try
+            {
+                info.Delete();
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning(ex.Message);
             }
         }
     }
